When the motion-capture filter is switched on, nothing reaches the shared search filters until the checkbox is next changed. A box ticked while the filter is off therefore stays ticked but has no effect after activation. An unticked box means "no criterion" right after activation, yet "criterion for false" once it has been ticked and unticked.

Switching the filter on should immediately apply the checkbox value it finds, ticked or not, so that the same visible state always gives the same search. Switching off must still withdraw the criterion and clear the box, and there must never be more than one criterion.

The view model has two pieces of state, Active and IsHasMotionCaptureChecked, and the criterion in the shared collection ought to follow from those two alone. Today it does not. The only place that registers anything is the IsHasMotionCaptureChecked setter, and only when the value really changes while _active is true. The Active setter acts on one direction only: when _active is false it calls ResetFilters and clears the checkbox, and when _active becomes true it does nothing beyond raising the property change.

That leaves two gaps with one cause. The checkbox setter stores its value even while the filter is off, because the _active test guards only the registration. So from a fresh instance, setting IsHasMotionCaptureChecked to true and then Active to true leaves both properties true and no criterion registered. Setting the checkbox to true again does not help either, since previousValue equals the field and the guard skips the swap. The user would have to untick and tick the box to get what it already shows.

The second gap needs no unusual order of calls. Set Active to true on a fresh instance and the state is active and unchecked, with no criterion. Now set the checkbox to true and back to false: the state is again active and unchecked, but a SearchFilterMotionCapture built with false is registered. Two identical states give two different searches, depending only on history. The existing comment in the setter describes this outcome, so it is known, but I read it as a side effect of registering only on change. A criterion for false probably selects the items without motion capture, which is a sensible meaning for an active, unticked filter.

There are two ways to make the states agree. One is to treat false as "no criterion" everywhere, so that unticking only withdraws. That would remove a search that users can reach today, and it would make an active unticked filter the same as an inactive one, leaving Active with little purpose. The other is to register on activation for whatever value the checkbox holds. That keeps every result the checkbox setter gives now and fills in the missing moment, so I choose it. Its visible consequence is that switching the filter on with the box unticked narrows the search at once, which is what the task asks for.

Clearing or refusing a checkbox value set while inactive would be a smaller way to deal with the first gap, but it discards input and leaves the second gap open. Registering on activation handles both without a special case for either.

In the Active setter I remember the previous value before RaiseAndSetIfChanged and register only when the filter goes from off to on. Assigning true to an already active filter must not withdraw and add the criterion again. The off branch stays keyed on _active alone, so assigning false to an inactive filter still clears a box that was ticked beforehand, as it does now. The clearing still registers nothing, because _active is already false when the checkbox setter tests it.

Property change handlers deserve some care, because RaiseAndSetIfChanged notifies before the rest of the setter runs. A handler that reacts to Active becoming true by ticking the box would register a criterion from inside the notification, and a plain add afterwards would then leave two. So both setters go through one private method, ReplaceMotionCaptureFilter, which always resets first and then builds the criterion from the current field. If a handler switches the filter straight back off, the outer setter finds _active false and takes the off branch, which is harmless. Reading the field instead of the setter argument changes nothing in the checkbox path: for a bool, whenever previousValue differs from the field, the field equals value.

With the new lines, ticking first and activating second registers one criterion for true. Activating a fresh instance registers one for false, ticking replaces it with one for true, and unticking replaces that with one for false again, matching the state right after activation. One small difference for the shared collection is that activation runs the reset with nothing to withdraw; the first tick after activation already does that today, so it is probably tolerated. The known caller only constructs the view model with the shared filters object, and the constructor's contract is not affected.

A test with a recording ISearchFiltersVM should pin down those sequences, checking which criteria remain after each step. It should also check that assigning Active true twice adds only once, that switching off leaves no criterion and a cleared box, and that a handler ticking the box during activation still ends with exactly one criterion. The header and setter comments describe the old activation behaviour, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Turns one checkbox into at most one motion-capture criterion in a filter collection shared with
  * other filters. Active gates the behaviour. While it is off, no criterion is registered, and
- * switching it off withdraws any registered criterion and clears the checkbox. While it is on,
- * each real change of IsHasMotionCaptureChecked withdraws the old criterion and registers one for
- * the new value.
+ * switching it off withdraws any registered criterion and clears the checkbox. Switching it on
+ * registers a criterion for the checkbox value found at that moment, checked or not. While it
+ * stays on, each real change of IsHasMotionCaptureChecked withdraws the old criterion and
+ * registers one for the new value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,17 @@
             _searchFiltersVM = searchFiltersVM ?? throw new ArgumentNullException(nameof(searchFiltersVM));
         }
 
+        /// <summary>
+        /// Gates the criterion. Switching it on registers one for the current checkbox value;
+        /// setting it to false withdraws the criterion and clears the checkbox, even when it is
+        /// already false.
+        /// </summary>
         public bool Active {
             get => _active;
             set
             {
+                var previousValue = _active;
+
                 this.RaiseAndSetIfChanged(ref _active, value);
 
                 // Clearing the checkbox here registers nothing, because _active is already false
@@ -41,6 +49,12 @@
                 {
                     ResetFilters();
                     IsHasMotionCaptureChecked = false;
+                }
+                else if (!previousValue)
+                {
+                    // The checkbox may have been set while the filter was off, and an unchecked
+                    // box is a criterion too, so the current value is applied either way.
+                    ReplaceMotionCaptureFilter();
                 }
             }
         }
@@ -54,20 +68,26 @@
                 this.RaiseAndSetIfChanged(ref _isHasMotionCaptureChecked, value);
 
                 // The setter body runs even when RaiseAndSetIfChanged saw no change, so
-                // previousValue guards the swap. After activation the checkbox is still false, so
-                // only a switch to true registers a criterion; switching back to false then
-                // registers a false criterion.
+                // previousValue guards the swap. While the filter is off the value is only stored;
+                // the Active setter registers a criterion for it on activation.
                 if (previousValue != _isHasMotionCaptureChecked && _active)
                 {
-                    ResetFilters();
-                    AddNewMotionCaptureFilter(value);
+                    ReplaceMotionCaptureFilter();
                 }
             }
         }
 
-        private void AddNewMotionCaptureFilter(bool isHasMotionCaptureChecked)
+        /// <summary>
+        /// Withdraws the registered criterion, if any, and registers one for the current checkbox
+        /// value.
+        /// </summary>
+        private void ReplaceMotionCaptureFilter()
         {
-            var filter = new SearchFilterMotionCapture(isHasMotionCaptureChecked);
+            // A property change handler may already have registered a criterion during activation,
+            // so the reset is needed on every path to keep at most one.
+            ResetFilters();
+
+            var filter = new SearchFilterMotionCapture(_isHasMotionCaptureChecked);
             _activeFilters.Add(filter);
             // After the reset the list holds only the new criterion, so only that one is added.
             _searchFiltersVM.AddSearchFilters(_activeFilters);
